The menu flyout pop-up theme repeats the same six-line sequence for each of its seven setters whose value comes from a dynamic resource. Only the property and the resource key change between them. This makes the builder long and hard to scan. It is also easy to break the push/pop pairing when a setter is added or edited. I want each of these setters expressed once, with no change to the built theme, its setter order or its resource keys.

BuildMenuFlyoutPresenterTheme fills a ControlTheme for MenuFlyoutPresenter. Seven setters follow one shape: background, border brush, border thickness, padding, max width, min height and corner radius. Each creates a Setter and pushes it as the context's parent, then assigns the property. It resolves a DynamicResourceExtension for a key against the context, pops the parent and adds the setter to the theme. Only the AvaloniaProperty and the key string differ. The cost is that the pairing of PushParent and PopParent is repeated by hand seven times. A slip in any copy, such as a forgotten pop or a setter added before it is popped, would leave the parent stack unbalanced for every later lookup and for the context captured by the deferred template factory.

I will give the method a local function that takes the property and the resource key and does the whole push, resolve, pop and add sequence. Each setter then becomes a single call. A local function suits this better than a shared static helper on XamlBuilders. It captures `context` and `theme` directly, so I do not have to spell out the type CreateContext returns in a new signature. It also keeps the pattern scoped to the one builder that uses it heavily. BuildMenuTheme has only one dynamic setter, next to a static-resource one, so sharing a helper with it would buy little. The existing comments stay attached to the calls they describe. The comment that explained the repeated pattern moves onto the local function, since that is now where the pattern lives.

Order matters, because the theme's setters are applied in the order they were added. The two ScrollViewer setters with ScrollBarVisibility.Auto still sit between min height and corner radius. That is why the corner radius call stays where its block is today rather than joining the first group. The template setter keeps its explicit code. It nests a second push for the ControlTemplate so the deferred factory captures it, which does not fit the simple shape.

Take the key "MenuFlyoutPresenterBackground" as an example. Today it yields a Setter with Property set to TemplatedControl.BackgroundProperty and Value set to the dynamic-resource result, resolved while the setter is the top parent above the theme. It is then added as the first setter. With the local function, the call with TemplatedControl.BackgroundProperty and that key creates the same Setter. It runs the same PushParent, ProvideValue and PopParent sequence and adds it first, and after each call only the theme is left on the stack. For "LayoutCornerRadius" the result is again a CornerRadiusProperty setter added after the two scroll bar setters, exactly as before.

Nothing outside the method changes. Its name, its signature and the returned ControlTheme stay as they are, so constructing MacOsTheme and adding it to application styles behaves the same. A test should pin down the order of the resulting theme's setters and the property of each one, with their values still coming from the same resource keys. That way a later edit cannot silently reorder them.

@@ -161,52 +161,26 @@
                 context.PushParent(theme);
                 theme.TargetType = typeof(MenuFlyoutPresenter);
 
-                // Each setter is pushed as parent only while its value is resolved, then popped
-                // before it is added to the theme; the same pattern repeats for every
-                // resource-backed setter below.
-                var backgroundSetter = new Setter();
-                context.PushParent(backgroundSetter);
-                backgroundSetter.Property = TemplatedControl.BackgroundProperty;
-                backgroundSetter.Value = new DynamicResourceExtension("MenuFlyoutPresenterBackground").ProvideValue(context);
-                context.PopParent();
-                theme.Add(backgroundSetter);
-
-                var borderBrushSetter = new Setter();
-                context.PushParent(borderBrushSetter);
-                borderBrushSetter.Property = TemplatedControl.BorderBrushProperty;
-                borderBrushSetter.Value = new DynamicResourceExtension("MenuFlyoutPresenterBorderBrush").ProvideValue(context);
-                context.PopParent();
-                theme.Add(borderBrushSetter);
-
-                var borderThicknessSetter = new Setter();
-                context.PushParent(borderThicknessSetter);
-                borderThicknessSetter.Property = TemplatedControl.BorderThicknessProperty;
-                borderThicknessSetter.Value = new DynamicResourceExtension("MenuFlyoutPresenterBorderThickness").ProvideValue(context);
-                context.PopParent();
-                theme.Add(borderThicknessSetter);
-
-                var paddingSetter = new Setter();
-                context.PushParent(paddingSetter);
-                paddingSetter.Property = TemplatedControl.PaddingProperty;
-                paddingSetter.Value = new DynamicResourceExtension("MenuFlyoutPresenterThemePadding").ProvideValue(context);
-                context.PopParent();
-                theme.Add(paddingSetter);
-
-                var maxWidthSetter = new Setter();
-                context.PushParent(maxWidthSetter);
-                maxWidthSetter.Property = Layoutable.MaxWidthProperty;
+                // Each resource-backed setter is pushed as parent only while its value is
+                // resolved, then popped before it is added to the theme.
+                void AddDynamicResourceSetter(AvaloniaProperty property, string resourceKey)
+                {
+                    var setter = new Setter();
+                    context.PushParent(setter);
+                    setter.Property = property;
+                    setter.Value = new DynamicResourceExtension(resourceKey).ProvideValue(context);
+                    context.PopParent();
+                    theme.Add(setter);
+                }
+
+                AddDynamicResourceSetter(TemplatedControl.BackgroundProperty, "MenuFlyoutPresenterBackground");
+                AddDynamicResourceSetter(TemplatedControl.BorderBrushProperty, "MenuFlyoutPresenterBorderBrush");
+                AddDynamicResourceSetter(TemplatedControl.BorderThicknessProperty, "MenuFlyoutPresenterBorderThickness");
+                AddDynamicResourceSetter(TemplatedControl.PaddingProperty, "MenuFlyoutPresenterThemePadding");
                 // Caps the pop-up's width at the FlyoutThemeMaxWidth resource, while MinHeight
                 // below keeps a near-empty menu from collapsing.
-                maxWidthSetter.Value = new DynamicResourceExtension("FlyoutThemeMaxWidth").ProvideValue(context);
-                context.PopParent();
-                theme.Add(maxWidthSetter);
-
-                var minHeightSetter = new Setter();
-                context.PushParent(minHeightSetter);
-                minHeightSetter.Property = Layoutable.MinHeightProperty;
-                minHeightSetter.Value = new DynamicResourceExtension("MenuFlyoutThemeMinHeight").ProvideValue(context);
-                context.PopParent();
-                theme.Add(minHeightSetter);
+                AddDynamicResourceSetter(Layoutable.MaxWidthProperty, "FlyoutThemeMaxWidth");
+                AddDynamicResourceSetter(Layoutable.MinHeightProperty, "MenuFlyoutThemeMinHeight");
 
                 // Auto is the ScrollViewer mode that shows a bar only when content overflows the
                 // visible area.
@@ -221,14 +195,9 @@
                     Value = ScrollBarVisibility.Auto
                 });
 
-                var cornerRadiusSetter = new Setter();
-                context.PushParent(cornerRadiusSetter);
-                cornerRadiusSetter.Property = TemplatedControl.CornerRadiusProperty;
                 // The corner radius shares the LayoutCornerRadius key, so a change to it reshapes
                 // these pop-ups along with anything else bound to that key.
-                cornerRadiusSetter.Value = new DynamicResourceExtension("LayoutCornerRadius").ProvideValue(context);
-                context.PopParent();
-                theme.Add(cornerRadiusSetter);
+                AddDynamicResourceSetter(TemplatedControl.CornerRadiusProperty, "LayoutCornerRadius");
 
                 var templateSetter = new Setter();
                 context.PushParent(templateSetter);
